The image tab control can only be driven with the mouse. The keyboard cannot switch pages at all: Ctrl+Tab, Ctrl+Shift+Tab, Ctrl+PageDown and Ctrl+PageUp do nothing, and neither do the arrow keys or Home and End. The control also never shows which tab has focus. Keyboard users and forms that expect standard tab behaviour need these keys to move between pages the way a normal tab control does. Ctrl+Tab should cycle from the last page back to the first. Disabled pages should be skipped. The selected tab should show a focus cue while the control has focus.

The control chooses a page by mouse only in OnMouseUp. If the press and release land on the same page, the other rows of dtPages get SELECTED set to false, the hit row gets true, and dtPages_ColumnChanged passes each write on to its page. Nothing else changes the selection except the public SelectedIndex setter and InPaint, which marks page 0 selected when no page is, and nothing in the class reacts to a key. The constructor never asks for the Selectable style or sets TabStop. InPaint draws the pages but never a focus indicator. For anyone on a keyboard, the page strip cannot be reached.

I want the usual tab-control keys. Ctrl+Tab and Ctrl+PageDown go forward and Ctrl+Shift+Tab and Ctrl+PageUp go back, wrapping at either end. These should work even when the focus sits on a control inside a page, because that is where the user usually is. When the tab control itself has focus, the arrow keys should step to the neighbouring page without wrapping, and Home and End should jump to the first and last page.

For the place to catch the keys, ProcessCmdKey fits better than OnKeyDown. The framework calls ProcessCmdKey on the focused control first and then walks up the parent chain. So a Ctrl+Tab pressed in a text box on a page reaches this control without any wiring on the page. OnKeyDown would only fire when the tab control itself is focused, which would make Ctrl+Tab useless in the common case. The arrow keys are the opposite. If they were taken in ProcessCmdKey without a condition, they would be stolen from every child text box and list. So they are handled only when this.Focused is true, and otherwise fall through to base.ProcessCmdKey.

The arrow mapping follows _alignment. With Left or Right alignment the buttons are stacked vertically: the page code builds its button from TabStart downward with a width of TabHeight. So Up and Down move there. With Top or Bottom alignment the buttons run horizontally, so Left and Right move. The keys that do not match the orientation are not consumed, so a parent can still use them.

For the selection itself, I use the existing SelectedIndex setter and then RePaint(). I do not write into dtPages the way OnMouseUp does. The table is only built in OnLoad and in the collection handlers, so before OnLoad it is empty, and a keyboard path through the table would silently do nothing there. The setter goes through TabPages[value].Selected. That is probably the same route the page uses to clear its siblings through UpdatePageTable, so both paths end in the same state. I add the repaint explicitly, as OnMouseUp does, because I cannot rely on the setter doing it.

To find the target I need one search that can go in either direction, with or without wrapping, and that skips pages whose Enabled is false. It starts from an index and steps by +1 or -1 at most TabPages.Count times. When it steps outside the range, it either gives up (no wrap) or jumps to the other end (wrap). A start of -1 with step +1 finds the first enabled page, and a start of Count with step -1 finds the last one. That covers Home and End with the same routine, and it also covers the case where SelectedIndex returns -1 because no page is selected yet. I filter only on Enabled and not on Visible. Visible probably follows which page is currently shown, so filtering on it could exclude every unselected page.

Take three pages with page 1 disabled, page 0 selected and Top alignment. Today Ctrl+Tab does nothing in this control. With the change, the search from 0 with step +1 and wrap skips index 1 and returns 2, so page 2 becomes selected. A second Ctrl+Tab steps to 3, wraps to 0, finds page 0 enabled and selects it. Pressing Right while page 2 is selected and the control is focused steps to 3. Because arrows do not wrap, the search returns -1, the key is not handled, and it falls through to base.ProcessCmdKey.

When the search finds nothing, for example when every other page is disabled, the key is not consumed either. When it finds the page that is already selected, I consume the key without repainting. That happens with Ctrl+Tab when only one page is enabled, because the wrapping search comes back to its start. Like the mouse path, the keyboard handling does nothing at all with fewer than two pages.

The control also has to be able to hold focus. In the constructor I set ControlStyles.Selectable and TabStop to true, after InitializeDesign, so the control becomes a tab stop in its form. That is a difference callers can notice in tab order. It is the point of the feature, so the task states it. In OnMouseDown, once the hit test has found a pressed page, I call Focus() unless the control already contains the focus. A click on a tab then leaves the keyboard in the strip. If the base class is a container, Focus may hand the focus to a child of the page instead. In that case the arrow keys would not apply, but the Ctrl combinations still would, because of ProcessCmdKey. I still have to check how TMControlBase behaves here.

For the focus cue, InPaint already paints the selected page last in the else branch. Right after that paint, when Focused and ShowFocusCues are both true, I draw ControlPaint.DrawFocusRectangle inside the selected page's ButtonRectangle, shrunk by 3 pixels on each side, and only if the result still has a positive size. In the index == -1 branch InPaint marks page 0 selected but does not paint it in that pass, so I draw no cue there either; the next paint handles it. OnGotFocus and OnLostFocus call RePaint so the cue appears and disappears with the focus.

Mouse behaviour does not change. OnMouseUp still needs press and release on the same page, OnMouseLeave still clears _dnPage, and disabled pages can still be clicked as before. Skipping them for the mouse would be a separate decision, and keeping it out keeps this change about the keyboard. The SelectedIndex getter and setter, the table layout, the alignment padding and the colour blend are untouched.

Tests should pin several cases. Ctrl+Tab from the last enabled page wraps to the first, and Ctrl+Shift+Tab from the first wraps to the last. A disabled page is skipped. With Top alignment and the control focused, Right on the last page leaves SelectedIndex as it is. With Left alignment, Down moves forward and Right does nothing. Home and End land on the first and last enabled pages. A control with one page ignores all of these keys. The tests can send the keys through ProcessCmdKey by way of a derived helper, or through PreProcessMessage on a focused control, and they already use SelectedIndex as the observable result, the same way the click test does with ButtonRectangle.

@@ -147,6 +147,10 @@
             InitializeDesign();
             // Pads the tab side so docked pages leave the tab strip visible.
             OnTabAlignmentChanged(new TabAlignmentEventArgs(_alignment));
+
+            // The control takes part in the tab order so the keyboard can switch pages.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -427,6 +431,8 @@
 				{
 					// Down Page
 					_dnPage = page;
+					// Clicking a tab brings keyboard input into the control.
+					if ( this.ContainsFocus == false ) this.Focus();
 					// The pressed page is remembered so that OnMouseUp can require a release on
 					// the same page.
 					return;
@@ -506,6 +512,109 @@
 
 			// Default Cursor
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Focus를 얻었을때
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnGotFocus(EventArgs e)
+		{
+			// Call Base
+			base.OnGotFocus (e);
+
+			// Show the focus cue on the selected tab
+			RePaint();
+		}
+
+		/// <summary>
+		/// Focus를 잃었을때
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLostFocus(EventArgs e)
+		{
+			// Call Base
+			base.OnLostFocus (e);
+
+			// Hide the focus cue
+			RePaint();
+		}
+
+		/// <summary>
+		/// 키보드로 Page를 전환한다.
+		/// </summary>
+		/// <param name="msg"></param>
+		/// <param name="keyData"></param>
+		/// <returns></returns>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Like the mouse path, nothing is switched with fewer than two pages.
+			if ( TabPages.Count < 2 ) return base.ProcessCmdKey(ref msg, keyData);
+
+			int current	= SelectedIndex;
+			int target	= -1;
+			bool bKnown	= true;
+
+			// Ctrl combinations arrive here even when a control inside a page has focus,
+			// and they wrap around at either end.
+			switch ( keyData )
+			{
+				case Keys.Control | Keys.Tab :
+				case Keys.Control | Keys.PageDown :
+					target = FindEnabledPage(current, 1, true);
+					break;
+				case Keys.Control | Keys.Shift | Keys.Tab :
+				case Keys.Control | Keys.PageUp :
+					target = FindEnabledPage(current, -1, true);
+					break;
+				default :
+					bKnown = false;
+					break;
+			}
+
+			// Arrow, Home and End keys are taken only while the control itself has focus,
+			// so child controls keep them; they do not wrap.
+			if ( bKnown == false && this.Focused )
+			{
+				bool bVertical = ( _alignment == TabAlignment.Left || _alignment == TabAlignment.Right );
+				bKnown = true;
+
+				switch ( keyData )
+				{
+					case Keys.Home :
+						target = FindEnabledPage(-1, 1, false);
+						break;
+					case Keys.End :
+						target = FindEnabledPage(TabPages.Count, -1, false);
+						break;
+					case Keys.Up :
+					case Keys.Left :
+						if ( ( keyData == Keys.Up ) == bVertical )
+							target = FindEnabledPage(current, -1, false);
+						else
+							bKnown = false;
+						break;
+					case Keys.Down :
+					case Keys.Right :
+						if ( ( keyData == Keys.Down ) == bVertical )
+							target = FindEnabledPage(current, 1, false);
+						else
+							bKnown = false;
+						break;
+					default :
+						bKnown = false;
+						break;
+				}
+			}
+
+			// Keys that find no page are left to the base and the parent.
+			if ( bKnown && target != -1 )
+			{
+				SelectPageByKey(target);
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 				
 		/// <summary>
@@ -659,7 +768,18 @@
 					TabPages[0].Selected = true;
 				}
 				else
+				{
 					TabPages[index].Paint(new PaintEventArgs(gr, clipRectangle));
+
+					// Focus cue inside the selected tab while the control has focus
+					if ( this.Focused && this.ShowFocusCues )
+					{
+						Drawing.Rectangle rctFocus = TabPages[index].ButtonRectangle;
+						rctFocus.Inflate(-3, -3);
+						if ( rctFocus.Width > 0 && rctFocus.Height > 0 )
+							ControlPaint.DrawFocusRectangle(gr, rctFocus);
+					}
+				}
 			}
 
 			// Draw a line
@@ -852,6 +972,52 @@
 		}
 
 		/// <summary>
+		/// 지정된 위치에서 step 방향으로 사용 가능한 Page의 Index를 찾는다.
+		/// </summary>
+		/// <param name="start">시작 Index (-1 또는 Count도 가능)</param>
+		/// <param name="step">1 또는 -1</param>
+		/// <param name="wrap">끝에서 반대편으로 넘어갈지 여부</param>
+		/// <returns>찾지 못하면 -1</returns>
+		private int FindEnabledPage(int start, int step, bool wrap)
+		{
+			int count	= TabPages.Count;
+			int index	= start;
+
+			// At most count steps, so a wrapping search can return to its start but never loops.
+			for ( int n = 0; n < count; n ++ )
+			{
+				index += step;
+
+				if ( index < 0 || index >= count )
+				{
+					if ( wrap == false ) return -1;
+					index = ( index < 0 ) ? count - 1 : 0;
+				}
+
+				// Disabled pages are skipped
+				if ( TabPages[index].Enabled ) return index;
+			}
+
+			return -1;
+		}
+
+		/// <summary>
+		/// 키보드로 Page를 선택한다.
+		/// </summary>
+		/// <param name="index"></param>
+		private void SelectPageByKey(int index)
+		{
+			// Selecting the page already selected changes nothing.
+			if ( index == SelectedIndex ) return;
+
+			// Select through the page, as the SelectedIndex setter does
+			SelectedIndex = index;
+
+			// Invalidate
+			RePaint();
+		}
+
+		/// <summary>
 		/// Page Index
 		/// </summary>
 		/// <param name="page"></param>
